Saving a course accepts whatever the pickers show, so the stored schedule can hold courses that make no sense. A course can end in an earlier week than it starts. A slot the chosen frequency uses can be saved as "无" for the weekday or the period. A twice- or three-times-a-week course can list the same weekday and period twice. Such records go straight into the stored course list. Save should refuse these combinations, tell the user what to correct, and keep them on the page with their entries intact. Valid courses should save exactly as before.

SaveButton_Click builds a new CourseInfo from the text boxes and pickers. It then reads frequencyPicker's code to decide whether to fill detailInfo2 and detailInfo3. After that it fetches "courseList" from IsolatedStorageSettings.ApplicationSettings, appends the new course, puts the list back and navigates to MainPage. At no point does it check that the chosen values fit together. Whatever the pickers hold when the button is pressed becomes a permanent record.

Three mistakes pass straight through. The first concerns weeks. startPicker and endPicker both offer weeks 1 to 16, and each code equals its week number. Nothing stops a start of 十周 (code "10") with an end of 三周 (code "3"). That course ends before it begins. It is stored, and every view built from the list probably shows it in no week at all, or in a garbled range.

The second is the "无" entry. It carries code "0" in both the weekday list and the period list, and the constructor comment says it exists so a slot can be left without a weekday. Pickers 1, 3 and 5 share one timeListTemp, and pickers 2, 4 and 6 share one classTimeTemp. So the "none" entry has to be offered for slots the frequency does not use. Nothing, though, prevents it in a slot that is used. With frequency "0", picking 无 and 无 for the first slot saves a course with no time at all. With frequency "1" or "2", the second or third slot can be left at 无 as well.

The third is a clash inside one course. With 一周两节 (code "1"), setting both slot one and slot two to 星期一 and 上午第一节 stores a course that occupies the same period twice. Three times a week allows the same clash between any pair of the three slots.

The right place to catch all of this is SaveButton_Click itself, before the settings are touched. Each check that fails shows a MessageBox saying what is wrong and then returns. No new record reaches "courseList", and no navigation happens. The user stays on the page with every picker and text box as they left it.

Returning early is safe because the only side effect before the settings block is assigning courseInfoTemp. The field comment already says each save starts a new record, so an abandoned one is simply replaced on the next press. The settings are read and written only after the slot branches, so an early return leaves the stored list exactly as it was.

I considered letting the back-key style confirmation handle this, or quietly fixing the values, for example by swapping start and end. Silent correction would store something the user never chose. A clear message and a chance to fix it is what the page's own confirmation dialogs already do, using MessageBox.Show with a title. I follow that pattern with OK-only messages under one title, 无法保存课程.

For the week check I compare the codes as integers with int.Parse. The constructor's own comment says the codes equal the week numbers. Comparing the strings directly would order "10" before "3". The check runs only when both pickers have a selection. The summary says an empty picker gives null through the as cast, and the existing behaviour for that case should not change here. Equal weeks, a course of a single week, remain allowed because the test is strictly greater.

Slot checks go where each slot is built. After detailInfo1 is set, slot one must have a non-null timeList and classTime, and neither code may be "0". Inside the code "1" branch, slot two gets the same test and must also differ from slot one. Inside the code "2" branch, slots two and three get the test, and all three must be pairwise different.

Two small private helpers keep this from being repeated six times. One checks that a slot is filled and shows a message naming the slot, such as 第二次上课. The other compares two filled slots by weekday code and period code. The comparison helper is only called after both slots have passed the fill check, so it never meets a null. Codes "3" to "5" still keep only the first slot. Slots two and three are unused there, so they are not checked, and a 无 left in pickers 3 to 6 remains harmless.

The constructor comment about 无 becomes misleading once used slots must name a real day and period. I narrow it to say the entry is for slots the chosen frequency leaves unused. The summary on SaveButton_Click gains a sentence saying inconsistent choices are refused before anything is stored. The existing remark that frequencyPicker must have a selection stays true, since its code is still read without a null check.

Two examples show the change. With start 十周, end 三周, frequency 一周一节 and slot one 星期二 / 下午第一节, the present code appends a course running from week 10 to week 3 and opens MainPage. With the checks, the message 结束周不能早于开始周。 appears and nothing is stored. With start 一周, end 十六周, frequency 一周两节, and both slots 星期一 / 上午第一节, the present code stores two identical slots. With the checks, the user sees 同一门课的两次上课时间不能相同。 instead. With slot two changed to 星期三 / 上午第一节, both versions store the same record.

Tests should pin down several cases. A reversed week range is rejected and equal weeks are accepted. A 无 weekday or period in slot one is rejected for every frequency. A 无 in slot two is rejected only for codes "1" and "2". Under code "2", a duplicate between slots one and three is rejected. After any rejection, "courseList" keeps its previous contents and the page stays AddCourse rather than moving to MainPage.

@@ -37,8 +37,9 @@
 
             ObservableCollection<TimeList> timeListTemp = new ObservableCollection<TimeList>();
 
-            // Code "0", labelled 无, is the "none" entry, so a slot can be left without a weekday;
-            // codes 1 to 7 run Monday to Sunday.
+            // Code "0", labelled 无, is the "none" entry, so a slot that the chosen frequency leaves
+            // unused can stay without a weekday; a slot that is used must name a real day and
+            // period, which SaveButton_Click checks. Codes 1 to 7 run Monday to Sunday.
             timeListTemp.Add(new TimeList { timeW = "无", code = "0", color = color[0] });
             timeListTemp.Add(new TimeList { timeW = "星期一", code = "1", color = color[1] });
             timeListTemp.Add(new TimeList { timeW = "星期二", code = "2", color = color[2] });
@@ -162,7 +163,9 @@
         /// <summary>
         /// Reads every control into a fresh CourseInfo and then merges it into the stored list.
         /// Picker values are kept as the option objects themselves, cast with as, so a picker with
-        /// nothing selected gives null in the record.
+        /// nothing selected gives null in the record. Inconsistent choices (an end week before the
+        /// start week, a used slot left at 无, or one course given the same slot twice) are refused
+        /// with a message before anything is stored, and the user stays on this page.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
@@ -175,6 +178,15 @@
 
                 EndTime endPickerTemp = endPicker.SelectedItem as EndTime;
                 courseInfoTemp.endTime = endPickerTemp;
+
+                // The last week must not come before the first; codes equal the week numbers, so
+                // they compare as integers rather than as strings.
+                if (startPickerTemp != null && endPickerTemp != null
+                    && int.Parse(startPickerTemp.code) > int.Parse(endPickerTemp.code))
+                {
+                    MessageBox.Show("结束周不能早于开始周。", "无法保存课程", MessageBoxButton.OK);
+                    return;
+                }
 
                 ClassFrequency classFrequencyTemp = frequencyPicker.SelectedItem as ClassFrequency;
                 courseInfoTemp.classFrequency = classFrequencyTemp;
@@ -189,6 +201,12 @@
 
                 courseInfoTemp.detailInfo1 = detailInfoTemp1;
 
+                // Every frequency uses the first slot, so it must always name a day and period.
+                if (!CheckSlot(detailInfoTemp1, "第一次上课"))
+                {
+                    return;
+                }
+
                 // Frequency "1" (twice a week) fills a second slot from pickers 3 and 4 and
                 // textBox4. frequencyPicker must have a selection here, because its code is read
                 // without a null check.
@@ -203,6 +221,12 @@
                     detailInfoTemp2.classLocation = textBox4.Text;
 
                     courseInfoTemp.detailInfo2 = detailInfoTemp2;
+
+                    if (!CheckSlot(detailInfoTemp2, "第二次上课")
+                        || !CheckDistinct(detailInfoTemp1, detailInfoTemp2))
+                    {
+                        return;
+                    }
                 }
                 // Frequency "2" (three times a week) fills the second slot as above, plus a third
                 // slot from pickers 5 and 6 and textBox5. Any other code leaves detailInfo2 and
@@ -228,6 +252,15 @@
                     detailInfoTemp3.classLocation = textBox5.Text;
 
                     courseInfoTemp.detailInfo3 = detailInfoTemp3;
+
+                    if (!CheckSlot(detailInfoTemp2, "第二次上课")
+                        || !CheckSlot(detailInfoTemp3, "第三次上课")
+                        || !CheckDistinct(detailInfoTemp1, detailInfoTemp2)
+                        || !CheckDistinct(detailInfoTemp1, detailInfoTemp3)
+                        || !CheckDistinct(detailInfoTemp2, detailInfoTemp3))
+                    {
+                        return;
+                    }
                 }
 
                 // Courses persist in the application-wide settings under the "courseList" key.
@@ -263,5 +296,34 @@
                 NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
 
+        /// <summary>
+        /// A slot the chosen frequency uses must name a real weekday and period; the 无 entries
+        /// (code "0") and an empty picker only suit slots that are left unused.
+        /// </summary>
+        private bool CheckSlot(DetailInfo slot, string slotName)
+        {
+            if (slot.timeList == null || slot.classTime == null
+                || slot.timeList.code == "0" || slot.classTime.code == "0")
+            {
+                MessageBox.Show("请为" + slotName + "选择星期和节次。", "无法保存课程", MessageBoxButton.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two filled slots of one course clash when they fall on the same weekday and period.
+        /// Only called after CheckSlot has passed for both, so neither picker value is null.
+        /// </summary>
+        private bool CheckDistinct(DetailInfo first, DetailInfo second)
+        {
+            if (first.timeList.code == second.timeList.code && first.classTime.code == second.classTime.code)
+            {
+                MessageBox.Show("同一门课的两次上课时间不能相同。", "无法保存课程", MessageBoxButton.OK);
+                return false;
+            }
+            return true;
+        }
+
     }
 }
